The detail record of the remittance file gives fixed positions to the registrations of company and payer, the agencies, the account, the numbers that identify the title, the contract and the CEP. Nothing tells whoever fills it that one of those contents is longer than its positions, so a shortened account or title number can leave in the file unnoticed. We want to be able to ask a filled record which of these identification fields do not fit, with the space available and the length given for each. The written layout must stay exactly as it is, and generation must not start failing by itself.

The record describes each field of the detail line with a width attribute, a public member and, except for the two dates, an alignment. The width exists only as a number inside FieldFixedLength, so it serves the library when the line is laid out and nobody else. A caller that puts eight characters into Conta, which has seven positions, gets no sign of it from the record: the assignment is to a plain string field.

What happens next depends on the library. As I understand FileHelpers, a fixed length field whose text is too long is written with its tail discarded. I would confirm that against the version in use, but the need does not hinge on it: whether the tail is lost or the write fails, the caller should be able to know beforehand which field is to blame.

The loss matters most for contents that identify something. Conta is documented as the account with its digit, so "12345678" in seven positions probably becomes "1234567", which looks like a perfectly good account and is not the one intended. The same goes for NossoNumero, Contrato or InscricaoPagador: a shortened identifier is still a plausible identifier, and no one reading the file can tell it was cut.

Free text is a different matter. A long NomePagador that ends early is still recognisable, and reporting it would bury the serious cases under harmless ones. So I limit the check to eleven fields: both registrations, both agencies, the account, SeuNumero, NossoNumero, NossoNumeroCorrespondente, Contrato, NumeroDoDocumento and Cep. Short codes and money amounts also stay outside, because the concern here is identification.

The first design question is where the widths come from. Writing 7 again in a checking method would work today and drift the first time someone adjusts the layout. Reading the attribute back through reflection is possible in principle, but it leans on what the library exposes, which I would rather not assume. A private constant per field, used both by the attribute and by the check, gives one source with no dependence on library internals.

An attribute argument must be a compile-time constant, and a const int satisfies that. Each constant carries the number that stands in the attribute now: 14, 4, 7, 25, 12, 12, 10, 10, 5, 14 and 8. The resulting attributes are therefore equivalent, and the layout does not move. Constants are static members, and the library should map only instance fields to positions, so they should take no space in the line; a test on the written line settles that.

The second question is whether to throw. Both remittance classes, for Carteira021 and Carteira041, build this record and fill it step by step, assigning Conta and Agencia after construction. Throwing at assignment would mean turning public fields into properties, and throwing during writing would stop files that are produced today. I prefer a query, ObterCamposExcedidos, which the caller may run once the record is complete and whose answer it can treat as it sees fit.

The query returns a list of small CampoExcedido objects rather than ready-made sentences. Each one has the field name, the positions available and the characters given. A caller can then compose its own message, add the document it is processing, or simply refuse the record when the list is not empty. The content itself is left out on purpose, since a payer registration has no business travelling into a message by default, and the caller already holds the record if it needs the value.

Taking Conta again, with "12345678" the present record accepts the text and offers nothing to consult. With the new query, and the other fields within their widths, the list has one item: Campo is "Conta", PosicoesDisponiveis is 7 and CaracteresInformados is 8. With "1234567" the comparison is seven greater than seven, which is false, so the list is empty. The boundary is that an exact fit is a fit.

Cep shows how punctuation surfaces. "60000000" has eight characters and fits its eight positions. "60000-000" has nine, so it is reported with 8 available and 9 given, which points straight at the hyphen. A shorter content that carries a symbol and still fits, such as "1234-5" in Conta, is not reported: this check is about length only. I do not want to decide here which characters the bank accepts in each field.

Trailing spaces need a decision. "1234567 " has eight characters, but what overflows is a blank, so nothing that identifies the account is lost. I count the length after removing spaces on the right, and this content is considered to fit. Spaces on the left do count, because they push real characters past the end, and so do zeros on the left: "00012345" in Conta is eight characters and is reported, rightly, since the last digit is the one in danger.

A field that was never filled is null, and that is ordinary here, as a remittance may well leave NossoNumeroCorrespondente or Contrato untouched. Null has nothing that overflows, so it is skipped, and an empty string counts zero characters. Whether a field is mandatory is a separate question, and the query should not be read as answering it.

For existing code the change is purely additive. The public fields keep their names and types, the record can still be created without arguments, and nothing calls the query on its own. That also means the remittance classes gain the protection only when they start asking for it, probably right after the penalty and interest are filled in. That step belongs to them, because they know whether to stop the whole file or set one document aside.

Tests should pin down a record with every field exactly at its width giving an empty list, and one character more in each of the eleven fields giving one item with the right name and numbers. They should also cover several overflows at once, reported in the order of the record, a null field, and trailing spaces. The last one worth having writes a record and compares the line with the one produced before, to prove that moving the widths into constants leaves every position where it was.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoGuanabara.Cnab400.Registros
 {
@@ -11,6 +12,61 @@
     public class BancoGuanabaraCob400Detalhe1
     {
         /// <summary>
+        /// Posições reservadas para InscricaoEmpresa
+        /// </summary>
+        private const int TamanhoInscricaoEmpresa = 14;
+
+        /// <summary>
+        /// Posições reservadas para Agencia
+        /// </summary>
+        private const int TamanhoAgencia = 4;
+
+        /// <summary>
+        /// Posições reservadas para Conta
+        /// </summary>
+        private const int TamanhoConta = 7;
+
+        /// <summary>
+        /// Posições reservadas para SeuNumero
+        /// </summary>
+        private const int TamanhoSeuNumero = 25;
+
+        /// <summary>
+        /// Posições reservadas para NossoNumero
+        /// </summary>
+        private const int TamanhoNossoNumero = 12;
+
+        /// <summary>
+        /// Posições reservadas para NossoNumeroCorrespondente
+        /// </summary>
+        private const int TamanhoNossoNumeroCorrespondente = 12;
+
+        /// <summary>
+        /// Posições reservadas para Contrato
+        /// </summary>
+        private const int TamanhoContrato = 10;
+
+        /// <summary>
+        /// Posições reservadas para NumeroDoDocumento
+        /// </summary>
+        private const int TamanhoNumeroDoDocumento = 10;
+
+        /// <summary>
+        /// Posições reservadas para AgenciaCobradora
+        /// </summary>
+        private const int TamanhoAgenciaCobradora = 5;
+
+        /// <summary>
+        /// Posições reservadas para InscricaoPagador
+        /// </summary>
+        private const int TamanhoInscricaoPagador = 14;
+
+        /// <summary>
+        /// Posições reservadas para Cep
+        /// </summary>
+        private const int TamanhoCep = 8;
+
+        /// <summary>
         /// Id detalhe
         /// </summary>
         [FieldFixedLength(1)]
@@ -27,84 +83,84 @@
         /// <summary>
         /// InscricaoEmpresa
         /// </summary>
-        [FieldFixedLength(14)]
+        [FieldFixedLength(TamanhoInscricaoEmpresa)]
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoEmpresa;
 
         /// <summary>
         /// Agencia sem o dígito
         /// </summary>
+        [FieldFixedLength(TamanhoAgencia)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string Agencia;
+
+        /// <summary>
+        /// Filler1
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string Filler1;
+
+        /// <summary>
+        /// Conta com o dígito
+        /// </summary>
+        [FieldFixedLength(TamanhoConta)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string Conta;
+
+        /// <summary>
+        /// Brancos1
+        /// </summary>
+        [FieldFixedLength(3)]
+        [FieldAlign(AlignMode.Left)]
+        public string Brancos1;
+
+        /// <summary>
+        /// Filler2
+        /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Agencia;
-
-        /// <summary>
-        /// Filler1
-        /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Filler1;
-
-        /// <summary>
-        /// Conta com o dígito
-        /// </summary>
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Conta;
-
-        /// <summary>
-        /// Brancos1
+        public string Filler2;
+
+        /// <summary>
+        /// SeuNumero
+        /// </summary>
+        [FieldFixedLength(TamanhoSeuNumero)]
+        [FieldAlign(AlignMode.Left)]
+        public string SeuNumero;
+
+        /// <summary>
+        /// NossoNumero
+        /// </summary>
+        [FieldFixedLength(TamanhoNossoNumero)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string NossoNumero;
+
+        /// <summary>
+        /// Filler3
+        /// </summary>
+        [FieldFixedLength(9)]
+        [FieldAlign(AlignMode.Left)]
+        public string Filler3;
+
+        /// <summary>
+        /// NumeroDaCarteira
         /// </summary>
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left)]
-        public string Brancos1;
-
-        /// <summary>
-        /// Filler2
-        /// </summary>
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Filler2;
-
-        /// <summary>
-        /// SeuNumero
-        /// </summary>
-        [FieldFixedLength(25)]
-        [FieldAlign(AlignMode.Left)]
-        public string SeuNumero;
-
-        /// <summary>
-        /// NossoNumero
-        /// </summary>
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string NossoNumero;
-
-        /// <summary>
-        /// Filler3
-        /// </summary>
-        [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Left)]
-        public string Filler3;
-
-        /// <summary>
-        /// NumeroDaCarteira
-        /// </summary>
-        [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaCarteira;
 
         /// <summary>
         /// NossoNumeroCorrespondente
         /// </summary>
-        [FieldFixedLength(12)]
+        [FieldFixedLength(TamanhoNossoNumeroCorrespondente)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumeroCorrespondente;
 
         /// <summary>
         /// Contrato
         /// </summary>
-        [FieldFixedLength(10)]
+        [FieldFixedLength(TamanhoContrato)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Contrato;
 
@@ -118,7 +174,7 @@
         /// <summary>
         /// NumeroDoDocumento
         /// </summary>
-        [FieldFixedLength(10)]
+        [FieldFixedLength(TamanhoNumeroDoDocumento)]
         [FieldAlign(AlignMode.Left)]
         public string NumeroDoDocumento;
 
@@ -147,7 +203,7 @@
         /// <summary>
         /// AgenciaCobradora
         /// </summary>
-        [FieldFixedLength(5)]
+        [FieldFixedLength(TamanhoAgenciaCobradora)]
         [FieldAlign(AlignMode.Right, '0')]
         public string AgenciaCobradora;
 
@@ -234,7 +290,7 @@
         /// <summary>
         /// InscricaoPagador
         /// </summary>
-        [FieldFixedLength(14)]
+        [FieldFixedLength(TamanhoInscricaoPagador)]
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
 
@@ -276,7 +332,7 @@
         /// <summary>
         /// Cep
         /// </summary>
-        [FieldFixedLength(8)]
+        [FieldFixedLength(TamanhoCep)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
@@ -329,5 +385,75 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Relaciona, na ordem do registro, os campos de identificação cujo conteúdo
+        /// não cabe nas posições reservadas. A lista é vazia quando todos cabem.
+        /// </summary>
+        /// <remarks>
+        /// Não altera o registro nem é chamado na gravação: quem preenche decide o que fazer.
+        /// Textos livres, códigos e valores não são verificados.
+        /// </remarks>
+        public IList<CampoExcedido> ObterCamposExcedidos()
+        {
+            var excedidos = new List<CampoExcedido>();
+
+            VerificarTamanho(excedidos, nameof(InscricaoEmpresa), InscricaoEmpresa, TamanhoInscricaoEmpresa);
+            VerificarTamanho(excedidos, nameof(Agencia), Agencia, TamanhoAgencia);
+            VerificarTamanho(excedidos, nameof(Conta), Conta, TamanhoConta);
+            VerificarTamanho(excedidos, nameof(SeuNumero), SeuNumero, TamanhoSeuNumero);
+            VerificarTamanho(excedidos, nameof(NossoNumero), NossoNumero, TamanhoNossoNumero);
+            VerificarTamanho(excedidos, nameof(NossoNumeroCorrespondente), NossoNumeroCorrespondente, TamanhoNossoNumeroCorrespondente);
+            VerificarTamanho(excedidos, nameof(Contrato), Contrato, TamanhoContrato);
+            VerificarTamanho(excedidos, nameof(NumeroDoDocumento), NumeroDoDocumento, TamanhoNumeroDoDocumento);
+            VerificarTamanho(excedidos, nameof(AgenciaCobradora), AgenciaCobradora, TamanhoAgenciaCobradora);
+            VerificarTamanho(excedidos, nameof(InscricaoPagador), InscricaoPagador, TamanhoInscricaoPagador);
+            VerificarTamanho(excedidos, nameof(Cep), Cep, TamanhoCep);
+
+            return excedidos;
+        }
+
+        /// <summary>
+        /// Acrescenta o campo à lista quando o conteúdo passa das posições disponíveis.
+        /// Espaços à direita não contam, pois perdê-los não muda o conteúdo.
+        /// </summary>
+        private static void VerificarTamanho(IList<CampoExcedido> excedidos, string campo, string conteudo, int posicoesDisponiveis)
+        {
+            if (conteudo == null)
+                return;
+
+            var caracteresInformados = conteudo.TrimEnd(' ').Length;
+
+            if (caracteresInformados > posicoesDisponiveis)
+                excedidos.Add(new CampoExcedido(campo, posicoesDisponiveis, caracteresInformados));
+        }
+
+        /// <summary>
+        /// Campo cujo conteúdo tem mais caracteres do que o registro reserva para ele
+        /// </summary>
+        public class CampoExcedido
+        {
+            internal CampoExcedido(string campo, int posicoesDisponiveis, int caracteresInformados)
+            {
+                Campo = campo;
+                PosicoesDisponiveis = posicoesDisponiveis;
+                CaracteresInformados = caracteresInformados;
+            }
+
+            /// <summary>
+            /// Nome do campo no registro
+            /// </summary>
+            public string Campo { get; private set; }
+
+            /// <summary>
+            /// Quantidade de posições reservadas no registro
+            /// </summary>
+            public int PosicoesDisponiveis { get; private set; }
+
+            /// <summary>
+            /// Quantidade de caracteres informados, sem os espaços à direita
+            /// </summary>
+            public int CaracteresInformados { get; private set; }
+        }
     }
 }
